For an account and a period, GetKreditInfo only reports how many days the account was over its limit or still had room, plus the longest runs. It does not say which days those were, or by how much the limit was missed. Anyone checking a breach has to rebuild the daily balances by hand. It should be possible to get the day-by-day course for an account and period, with date, balance, limit and remaining amount, using either a drive or an open REW connection. The course must always match the counts, and existing GetKreditInfo results and caching must stay as they are.

GetKreditInfo, in the overload that takes an open connection and a Zeitraum, works out more than it hands back. In its last loop it visits every date from zr.Beginn to zr.Ende, adds the limit of that date to the running balance of that date, and checks the sign of the sum. Only the counters for days and runs leave the method, inside a MandKreditInfo. The date, the balance and the limit behind each count are lost when the loop moves on.

That is the gap I want to close. A caller who learns that an account was over its limit on four days cannot learn from this class which four days they were, or whether the overshoot was small or large. The figures needed for the answer already exist inside the method, so reproducing them elsewhere would mean repeating the booking query and the limit lookup. Such a copy could easily drift away from the counts.

I therefore split the method at the points where its job changes. GetKreditInfo keeps the cache lookup and the cache storage. A new public GetKreditVerlauf takes over the limits and the bookings and returns one entry per day. A private static ErmittleKreditInfo turns those entries into the counters. The counts are then derived from the same list that a caller can request, so the two views cannot disagree for the same data.

The alternative the code suggests is to add the list of days to MandKreditInfo. I decide against it for two reasons. That type is constructed here with the account number and six counter arguments and probably has other users, and its instances are kept in cachedInfos when caching is on. Attaching a full list of days to every cached result would make the cache grow by hundreds of entries per account for a year-long period, although most callers only want the counts.

A second alternative is a separate method with its own loop beside the existing one. That would leave GetKreditInfo untouched, but it would duplicate the expression that adds the limit to the balance. A later correction to one copy could then miss the other. Feeding the counting from the daily entries costs one small object per day, which is modest next to a database query.

Each day is represented by a new class, MandKreditTag, with Datum, Saldo, Kreditlimit and Verfuegbar. Verfuegbar is calculated as kreditlimit plus saldo and is not passed in, so an entry cannot carry a remaining amount that contradicts its other two values. The class is read-only after construction, so a caller cannot alter a single day's figures. It is marked Serializable, as I expect such data objects to be treated in this code base.

The counting conditions keep their meaning. At present the loop assigns the sum to saldo and tests saldo < 0 for a day over the limit and saldo > 0 for a day with room left. After the split it tests tag.Verfuegbar < 0 and tag.Verfuegbar > 0. The operands are the same two decimal values added in the same order, so the sign is the same for every date.

Take a limit of 5000 and a balance of -6000. The present lines compute -1000, increase ueberTage and ueberLaufend, and then forget the date. With the new lines the entry for that date has Saldo -6000, Kreditlimit 5000 and Verfuegbar -1000. ErmittleKreditInfo still increases the same two counters, and a caller of GetKreditVerlauf can now see the day and the shortfall of 1000.

The boundary value deserves a second example. With a limit of 5000 and a balance of -5000 the sum is 0, and neither condition holds today, so the day is counted neither as over the limit nor as having room. That stays so, because both comparisons remain strict. In the daily course the day still appears, with Verfuegbar 0. The number of entries can therefore exceed the sum of ueberTage and nichtTage, and this is intended.

Caching needs care. Today a hit returns before anything else of weight happens, and a result is stored only when CacheKreditInfos is set. I keep both conditions in GetKreditInfo and move the storing right behind the calculation. The first fetch from this.Kredite now happens only after a miss, which a caller does not notice, because on a hit that list is never used. GetKreditVerlauf itself reads the bookings on every call, and I say so in its description and in the comment on the cacheKreditInfos field, since the word "results" alone would now be ambiguous.

Loading of the limits moves along with the calculation. GetKreditVerlauf starts by creating the MandKreditSalden and fetching the account's limits, and then reaches the KrediteLoaded check. A caller can thus ask for the daily course first, without calling GetKreditInfo or LoadKredite beforehand. Failures in that part of the work still pass through GetKreditInfo to its caller, because nothing catches them on the way.

I offer two overloads, one for a drive and one for an open connection, both with a Zeitraum. The drive overload opens the REW database of the client and delegates, in the way the class already does for GetKreditInfo. The result must be a completed list and not a lazy sequence, since the connection is disposed as soon as that overload returns. I leave out an overload without a drive, because the class already marks that form as obsolete elsewhere. The public methods that take an account number as ulong carry CLSCompliant(false), like the existing ones.

For existing users nothing has to change. Mandant creates this object with itself as the only argument and exposes it through Kreditlimits, and neither the constructor nor any public signature is altered. GetKreditInfo keeps its name, parameters and return type. The new method is therefore reachable through the same property without any work in Mandant.

Tests should pin down the link between the two views. For an account with known bookings, the list should hold one entry per date from zr.Beginn to zr.Ende inclusive, in ascending order, and the number of entries with negative Verfuegbar should equal the number of days over the limit in the MandKreditInfo. One case should hit a sum of exactly 0, and one should have its run over the limit last to the final day. A further case should switch CacheKreditInfos on, call GetKreditInfo twice and expect the same instance, while GetKreditVerlauf returns a fresh list each time.

@@ -15,8 +15,8 @@
     public class MandKreditlimit
     {
         /// <summary>
-        /// When set, results are cached per period number and account and are only discarded by
-        /// Clear or reloading.
+        /// When set, results of GetKreditInfo are cached per period number and account and are only
+        /// discarded by Clear or reloading. Results of GetKreditVerlauf are never cached.
         /// </summary>
         private bool cacheKreditInfos;
         private bool krediteLoaded;
@@ -191,14 +191,52 @@
 		[CLSCompliant(false)]
         public MandKreditInfo GetKreditInfo(VallaliaDbConnection mandRew, Zeitraum zr, ulong konto)
         {
+            // A cached result is returned before the limits are loaded or the bookings read.
+            if (this.CacheKreditInfos && this.cachedInfos.ContainsKey(zr.Nummer) && this.cachedInfos[zr.Nummer].ContainsKey(konto))
+                return this.cachedInfos[zr.Nummer][konto];
+
+            MandKreditInfo mandKreditInfo = ErmittleKreditInfo(konto, this.GetKreditVerlauf(mandRew, zr, konto));
+
+            // Stores only when caching is on; the lookup at the start needs the same flag.
+            if (this.CacheKreditInfos)
+            {
+                if (!this.cachedInfos.ContainsKey(zr.Nummer))
+                    this.cachedInfos[zr.Nummer] = new Dictionary<ulong, MandKreditInfo>();
+                this.cachedInfos[zr.Nummer][konto] = mandKreditInfo;
+            }
+
+            return mandKreditInfo;
+        }
+
+        /// <summary>
+        /// Gibt Saldo und Kreditlimit des Kontos für jeden Tag des Zeitraums zurück.
+        /// </summary>
+        /// <param name="laufwerk">Laufwerk auf dem die Daten stehen</param>
+        /// <param name="zr">Zeitraum</param>
+        /// <param name="konto">Kontonummer</param>
+        /// <returns>Ein Eintrag je Tag des Zeitraums, aufsteigend nach Datum</returns>
+        [CLSCompliant(false)]
+        public IList<MandKreditTag> GetKreditVerlauf(string laufwerk, Zeitraum zr, ulong konto)
+        {
+            using VallaliaDbConnection mandRew = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Rechnungswesen, mand.Nummer, true);
+            return GetKreditVerlauf(mandRew, zr, konto);
+        }
+
+        /// <summary>
+        /// Gibt Saldo und Kreditlimit des Kontos für jeden Tag des Zeitraums zurück. Die
+        /// Buchungen werden bei jedem Aufruf neu gelesen.
+        /// </summary>
+        /// <param name="mandRew">REW-Datenbank des Mandanten</param>
+        /// <param name="zr">Zeitraum</param>
+        /// <param name="konto">Kontonummer</param>
+        /// <returns>Ein Eintrag je Tag des Zeitraums, aufsteigend nach Datum</returns>
+        [CLSCompliant(false)]
+        public IList<MandKreditTag> GetKreditVerlauf(VallaliaDbConnection mandRew, Zeitraum zr, ulong konto)
+        {
             MandKreditSalden salden = new MandKreditSalden();
             // Fetched before loading as well, because the loaded limits replace this list; it is
             // fetched again after LoadKredite.
             MandKredite kredite = this.Kredite.GetKonto(konto);
-
-            // A cached result is returned before the limits are loaded or the bookings read.
-            if (this.CacheKreditInfos && this.cachedInfos.ContainsKey(zr.Nummer) && this.cachedInfos[zr.Nummer].ContainsKey(konto))
-                return this.cachedInfos[zr.Nummer][konto];
 
             if (!this.KrediteLoaded)
             {
@@ -285,6 +323,22 @@
                 }
             }
 
+            // A complete list, because the caller may close the connection right afterwards.
+            List<MandKreditTag> verlauf = new List<MandKreditTag>();
+            for (DateTime date = zr.Beginn; date <= zr.Ende; date = date.AddDays(1))
+                verlauf.Add(new MandKreditTag(date, salden[konto, date].Betrag, kredite.GetStichtag(date)[0].Betrag));
+
+            return verlauf;
+        }
+
+        /// <summary>
+        /// Zählt die Tage über und unter dem Kreditlimit.
+        /// </summary>
+        /// <param name="konto">Kontonummer</param>
+        /// <param name="verlauf">Lückenloser Verlauf, aufsteigend nach Datum</param>
+        /// <returns>Anzahl der Tage und der zusammenhängenden Tage</returns>
+        private static MandKreditInfo ErmittleKreditInfo(ulong konto, IEnumerable<MandKreditTag> verlauf)
+        {
             ushort ueberLaufend = 0;
             ushort nichtLaufend = 0;
             ushort ueberTage = 0;
@@ -293,13 +347,10 @@
             ushort nichtTage = 0;
             ushort nichtZusammenhaengendeTage = 0;
             ushort nichtZusammenhaengendeIntervall = 0;
-            for (DateTime date = zr.Beginn; date <= zr.Ende; date = date.AddDays(1))
-            {
-                // Limit plus running balance; e.g. a limit of 5000 and a balance of -6000 give
-                // -1000, which counts as a day over the limit.
-                saldo = kredite.GetStichtag(date)[0].Betrag + salden[konto, date].Betrag;
-
-                if (saldo < 0)
+            foreach (MandKreditTag tag in verlauf)
+            {
+                // A day with exactly 0 available counts neither as over nor as under the limit.
+                if (tag.Verfuegbar < 0)
                 {
                     ++ueberTage;
                     ++ueberLaufend;
@@ -314,7 +365,7 @@
                     ueberLaufend = 0;
                 }
 
-                if (saldo > 0)
+                if (tag.Verfuegbar > 0)
                 {
                     ++nichtTage;
                     ++nichtLaufend;
@@ -343,18 +394,8 @@
                 ++nichtZusammenhaengendeIntervall;
             }
 
-            var mandKreditInfo = new MandKreditInfo(konto, ueberTage, ueberZusammenhaengendeTage, ueberZusammenhaengendeIntervall,
+            return new MandKreditInfo(konto, ueberTage, ueberZusammenhaengendeTage, ueberZusammenhaengendeIntervall,
                 nichtTage, nichtZusammenhaengendeTage, nichtZusammenhaengendeIntervall);
-
-            // Stores only when caching is on; the lookup at the start needs the same flag.
-            if (CacheKreditInfos)
-            {
-                if (!this.cachedInfos.ContainsKey(zr.Nummer))
-                    this.cachedInfos[zr.Nummer] = new Dictionary<ulong, MandKreditInfo>();
-                this.cachedInfos[zr.Nummer][konto] = mandKreditInfo;
-            }
-
-            return mandKreditInfo;
         }
 
         /// <summary>
@@ -382,4 +423,49 @@
                 );
         }
     }
+
+    /// <summary>
+    /// Saldo und Kreditlimit eines Kontos an einem einzelnen Tag
+    /// </summary>
+    [Serializable]
+    public class MandKreditTag
+    {
+        private readonly DateTime datum;
+        private readonly decimal saldo;
+        private readonly decimal kreditlimit;
+
+        /// <summary>
+        /// Neuen Tageseintrag erstellen
+        /// </summary>
+        /// <param name="datum">Tag</param>
+        /// <param name="saldo">Laufender Saldo am Ende des Tages</param>
+        /// <param name="kreditlimit">An diesem Tag gültiges Kreditlimit</param>
+        public MandKreditTag(DateTime datum, decimal saldo, decimal kreditlimit)
+        {
+            this.datum = datum;
+            this.saldo = saldo;
+            this.kreditlimit = kreditlimit;
+        }
+
+        /// <summary>
+        /// Tag
+        /// </summary>
+        public DateTime Datum => this.datum;
+
+        /// <summary>
+        /// Laufender Saldo am Ende des Tages
+        /// </summary>
+        public decimal Saldo => this.saldo;
+
+        /// <summary>
+        /// An diesem Tag gültiges Kreditlimit
+        /// </summary>
+        public decimal Kreditlimit => this.kreditlimit;
+
+        /// <summary>
+        /// Kreditlimit plus Saldo; negativ, wenn das Limit überschritten ist. Ein Limit von 5000
+        /// und ein Saldo von -6000 ergeben -1000.
+        /// </summary>
+        public decimal Verfuegbar => this.kreditlimit + this.saldo;
+    }
 }
